The dispatch ids on the Word application interface are hard to check. Each property writes its id once for itself and again for each accessor, so Visible carries three copies. Some ids are decimal and others hexadecimal. A slip in one copy would still compile and leave a property disagreeing with its own accessor. Each id should be stated once, in one notation, in a place that is easy to compare with Word's type library. Callers and the interface's metadata must see no difference.

Every member here is bound to Word by a number in a DispId attribute. Quit states its number once, but each property states it on the property and again on every accessor. Name, ActiveDocument, Documents, COMAddIns, Selection and ActiveProtectedViewWindow therefore hold two copies each, and Visible holds three because it also has a setter. That makes sixteen literals for eight distinct ids. Nothing ties the copies together, and the compiler has no way to know that they should agree.

The notation makes this worse. ActiveDocument, Documents, Selection and COMAddIns use decimal, while Quit, ActiveProtectedViewWindow and Visible use hexadecimal. Anyone checking these against a type library listing has to convert some and not others. If one accessor of Visible were mistyped as 0x71, the file would still build, and the property would say 23 while that accessor said 113. Whether the failure showed up as a wrong call or an error from Word would probably depend on which copy the runtime reads, and that is an unpleasant thing to debug through COM.

I want one named constant per id, all in decimal, with the attributes referring to the names. Dropping the DispId from either the property or its accessors would also remove the repetition, but it would change the interface's metadata, and I do not want to rely on the runtime treating the two forms alike. Putting the constants inside the interface is no better: older language versions reject them there, and a ComImport interface should declare only what Word declares. A small internal static class beside the interface avoids both problems and adds nothing to the public surface.

Attribute arguments must be compile-time constants, and const int fields qualify, so the compiler folds each name into the same integer it stores today. For ActiveProtectedViewWindow, 0x1eb is 491 at present on both the property and the getter; afterwards both read a constant whose value is 491. For Visible, 0x17 is 23 in all three positions and remains 23 in all three. Quit goes from 0x451 to 1105, which is the same number. Name keeps 0, so the remark above it about the COM default value still holds.

The conversions are the only real risk, since a wrong digit in the table would now reach every use of that id. That is the price of a single source, and I think it is a fair one, because there is one short list to review. Member order, signatures, marshalling attributes and the InternalCall markers all stay as they are; order in particular can matter for a COM interface, so I am not regrouping anything. SharePointFacade casts its application object to this interface and calls Quit with no arguments, and the Application interface extends this one; neither depends on how the ids are spelled.

A useful test would need no running Word. It can reflect over the interface, read the DispIdAttribute from each property and from each of its accessors, and assert that they agree and equal the expected literal: 0 for Name, 3 for ActiveDocument, 23 for Visible with both its getter and setter, and so on, plus 1105 for Quit. The expected numbers should be written out in the test rather than taken from the constants, otherwise a bad conversion would pass unnoticed.

@@ -13,6 +13,21 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// Word's dispatch ids for the members of _Application, in decimal. They must match Word's type library.
+    /// </summary>
+    internal static class _ApplicationDispIds
+    {
+        internal const int Name = 0;
+        internal const int ActiveDocument = 3;
+        internal const int Selection = 5;
+        internal const int Documents = 6;
+        internal const int Visible = 23;
+        internal const int COMAddIns = 111;
+        internal const int ActiveProtectedViewWindow = 491;
+        internal const int Quit = 1105;
+    }
+
+    /// <summary>
     /// Type equivalence depends on this GUID matching Word's interface id, so it must not change.
     /// </summary>
     [Guid("00020970-0000-0000-C000-000000000046"), TypeIdentifier]
@@ -24,35 +39,35 @@
         /// The three optional arguments are VARIANTs passed by reference; pass Missing for any that
         /// are left out so Word uses its default.
         /// </summary>
-        [DispId(0x451), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(_ApplicationDispIds.Quit), MethodImpl(MethodImplOptions.InternalCall)]
         void Quit([MarshalAs(UnmanagedType.Struct), Optional, In] ref object SaveChanges, [Optional, In, MarshalAs(UnmanagedType.Struct)] ref object OriginalFormat, [Optional, In, MarshalAs(UnmanagedType.Struct)] ref object RouteDocument);
 
         /// <summary>
         /// Dispatch id 0 marks Name as the COM default value, which matches the DefaultMember
         /// attribute.
         /// </summary>
-        [DispId(0)]
-        string Name { [DispId(0), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(_ApplicationDispIds.Name)]
+        string Name { [DispId(_ApplicationDispIds.Name), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)] get; }
 
-        [DispId(3)]
-        Document ActiveDocument { [DispId(3), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(_ApplicationDispIds.ActiveDocument)]
+        Document ActiveDocument { [DispId(_ApplicationDispIds.ActiveDocument), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; }
 
-        [DispId(6)]
-        Documents Documents { [DispId(6), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(_ApplicationDispIds.Documents)]
+        Documents Documents { [DispId(_ApplicationDispIds.Documents), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; }
 
-        [DispId(111)]
-        Microsoft.Office.Core.COMAddIns COMAddIns { [DispId(111), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(_ApplicationDispIds.COMAddIns)]
+        Microsoft.Office.Core.COMAddIns COMAddIns { [DispId(_ApplicationDispIds.COMAddIns), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; }
 
-        [DispId(5)]
-        Selection Selection { [DispId(5), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(_ApplicationDispIds.Selection)]
+        Selection Selection { [DispId(_ApplicationDispIds.Selection), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; }
 
-        [DispId(0x1eb)]
-        ProtectedViewWindow ActiveProtectedViewWindow { [DispId(0x1eb), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; }
+        [DispId(_ApplicationDispIds.ActiveProtectedViewWindow)]
+        ProtectedViewWindow ActiveProtectedViewWindow { [DispId(_ApplicationDispIds.ActiveProtectedViewWindow), MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
         /// Visible is the only property here with a setter.
         /// </summary>
-        [DispId(0x17)]
-        bool Visible { [DispId(0x17), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0x17), MethodImpl(MethodImplOptions.InternalCall)][param: In] set; }
+        [DispId(_ApplicationDispIds.Visible)]
+        bool Visible { [DispId(_ApplicationDispIds.Visible), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(_ApplicationDispIds.Visible), MethodImpl(MethodImplOptions.InternalCall)][param: In] set; }
     }
 }
